When someone types a length that is not a number, the size modifiers view model keeps the text but silently does not pass it on to the dialog. The box then shows one value while the dialog still works with the last one it was given, and nothing tells the user.

The view model should report unusable length text through WPF's standard data error support, with a short message, so a bound box can mark it. It should also offer a bindable yes/no state for the length. Blank text stays acceptable, and what is forwarded to the dialog must not change.

The Length setter does two separate things with new text. It stores the value and raises PropertyChanged for Length, and then, if DialogService has a PortionLengthChangedEvent handler and IsRaiseEventNeeded is true, it decides whether to forward the text. That decision is an inline test: blank text passes, text that IsDouble accepts passes, and anything else falls through with no other branch.

That fall-through is the cause of the problem. The setter knows that the text is unusable at the moment it declines to forward it, but the knowledge lives only inside that one condition. The box and the dialog drift apart, and no member of the class lets the view find out. The existing comment even states that such input is kept and the dialog is not told of it.

Take the text going from "12" to "12a", with a handler attached and events enabled, and assume that IsDouble takes the first and refuses the second. Today "12" is stored, notified and forwarded. Then "12a" is stored and notified, the test fails, and nothing more happens. The dialog still holds "12" while the box reads "12a", and the user has every reason to think the second value was taken.

With the new behaviour the first step is unchanged. On the second step the text is again stored and notified and still not forwarded, but IsLengthValid turns false and is itself notified, and a binding that asks about Length gets "The length must be a number." Correcting the text to "12.5", if IsDouble accepts it, turns IsLengthValid back to true, raises the second notification again, empties the error and forwards the text as it would be today.

I could instead reject the bad text in the setter and keep the old value. That would fight the user while typing, since a half-finished entry is often not a number yet, and it would change what Length returns after an assignment. Forwarding the bad text is worse, because the handler probably expects something it can parse. Keeping the text and marking it is the least intrusive answer, and it leaves the dialog's side of the contract alone.

For the reporting channel I choose IDataErrorInfo. It is the interface WPF bindings already understand, it sits in System.ComponentModel, and it needs only one new using. The view can then show the ordinary error template without code of its own. The newer INotifyDataErrorInfo would need a separate change event and depends on a later framework version, which I would have to check first; for one synchronous rule on one property it buys little. I implement the interface explicitly so the class gains no public indexer.

The rule itself should exist once. If the forwarding test and the error report each carried their own copy of the blank-or-numeric condition, they could drift, and the box might look fine while the dialog was being skipped. So IsLengthValid holds the condition, the setter uses it as its gate, and the error lookup uses it too. It is computed from the stored text rather than kept in a field, which means it cannot go stale and starts out true, because the text is null at first.

Order matters in the setter. I read the validity before storing the new text, store it, raise Length, and only then compare and raise IsLengthValid if the answer differs. Moving from "5" to "12" therefore produces one notification as it does now, not two. A binding that queries the error in response to the Length notification already gets the right answer, since the new text is stored by then. The forwarding comes last, as before.

Blank text is a case where I could be stricter. One might say that a length which is wanted but empty is also an error. The present test deliberately lets null, empty and whitespace text through to the dialog, so treating blank as wrong would have the view complain about something the dialog accepts. I keep the two in step. The validity also does not depend on whether a handler is attached: text that is not a number is wrong even while events are suppressed.

BetweenFrom stays out of this. Its comment says it is only stored and notified and sends no dialog event, so there is no rule being applied silently that a user would need to hear about. The error lookup therefore answers with an empty string for every name except Length, and the object-level Error simply repeats the Length answer.

On compatibility, the view constructs this class with no arguments and sets its side and its visibilities, and none of that is touched by an added interface. One thing remains for the view: with IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors, so the length box shows its mark only once its binding asks for it. I note that beside the members, because it is easy to miss. The message is plain English; whether the program localises its texts elsewhere still has to be checked.

A test should pin the agreement between forwarding and reporting. With a recording handler and events enabled, assigning "12" and then "12a" should forward only "12", leave Length at "12a", make IsLengthValid false and give a non-empty error for Length. Assigning an empty string afterwards should forward the empty string and clear the error. It is also worth asserting that IsLengthValid is notified only when it flips, that an unrelated property name yields an empty string, and that a new instance reports a valid length.

@@ -5,13 +5,15 @@
  * UpdateSizeSymbolList. The mediator also drives the state. A tolerance mode message toggles
  * IsRange, which forces the SR symbol on or off. After OnLoaded, an update message for this
  * editor's side replaces the whole checked set through the ModifierUpdateFunc table. The length
- * text is forwarded through PortionLengthChangedEvent only when it is blank or numeric.
+ * text is forwarded through PortionLengthChangedEvent only when it is blank or numeric. Any other
+ * length text is reported to the view through IDataErrorInfo and IsLengthValid.
  */
 using Cannoli.v5_0.Base.ViewModels.Dynamic; using Cannoli.v5_0.Messaging;
 using System;
 using System.Windows;
 using SizeCommandViewControl.MvvmBase;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SizeCommandViewControl.Helpers;
 using SizeCommandViewControl.Services;
 using SizeCommandViewControl;
@@ -23,9 +25,20 @@
     /// and the modifier event fire only on a real transition. IsSRChecked alone ignores the
     /// assigned value.
     /// </summary>
-    public class SizeModifiersViewModel : NotifyPropertyObject
+    public class SizeModifiersViewModel : NotifyPropertyObject, IDataErrorInfo
     {
         #region local variables
+
+        /// <summary>
+        /// Name under which a binding asks for the error of the Length text. It must stay equal to
+        /// the property's name, or the error is never reported.
+        /// </summary>
+        private const string LengthPropertyName = "Length";
+
+        /// <summary>
+        /// Message handed to the view while the Length text is neither blank nor numeric.
+        /// </summary>
+        private const string LengthErrorText = "The length must be a number.";
 
         /// <summary>
         /// Backing flags for the checkbox properties, one per SizeSymbol. All start false, so a new
@@ -562,16 +575,21 @@
                 // String comparison is by value, so assigning the same text again sends nothing.
                 if (_Length != value)
                 {
+                    bool wasLengthValid = IsLengthValid;
                     _Length = value;
                     RaisePropertyChanged(() => Length);
+                    // Notified only when the answer flips, not on every new text.
+                    if (wasLengthValid != IsLengthValid)
+                    {
+                        RaisePropertyChanged(() => IsLengthValid);
+                    }
                     // PropertyChanged is raised before these checks, so the text is stored and
                     // notified even when it is not forwarded.
                     if (DialogService.Instance.PortionLengthChangedEvent != null && DialogService.Instance.IsRaiseEventNeeded)
                     {
-                        // Only blank text (null, empty or whitespace) or text that IsDouble
-                        // accepts is forwarded. Any other input is kept but the dialog is not told
-                        // of it.
-                        if(string.IsNullOrWhiteSpace(_Length) || _Length.IsDouble())
+                        // Only text that IsLengthValid accepts is forwarded. Any other input is
+                        // kept and reported to the view, but the dialog is not told of it.
+                        if (IsLengthValid)
                             DialogService.Instance.PortionLengthChangedEvent(_Length);
                     }
                 }
@@ -579,6 +597,19 @@
         }
 
         /// <summary>
+        /// True when the Length text is blank (null, empty or whitespace) or accepted by IsDouble.
+        /// The Length setter forwards text by this same rule, so false means that the dialog has
+        /// not been given the text now held in Length.
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_Length) || _Length.IsDouble();
+            }
+        }
+
+        /// <summary>
         /// Stored and notified only; unlike Length, it sends no dialog event.
         /// </summary>
         public string BetweenFrom
@@ -615,7 +646,47 @@
 
         #endregion // properties
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Length is the only property with a rule, so its error is the error of the whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetErrorText(LengthPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Asked by a binding that sets ValidatesOnDataErrors; without that setting the view shows
+        /// no error mark.
+        /// </summary>
+        string IDataErrorInfo.this[string i_PropertyName]
+        {
+            get
+            {
+                return GetErrorText(i_PropertyName);
+            }
+        }
+
+        #endregion // IDataErrorInfo
+
         #region privates
+
+        /// <summary>
+        /// Returns the message for the named property, or an empty string when it has no error.
+        /// </summary>
+        private string GetErrorText(string i_PropertyName)
+        {
+            if (i_PropertyName == LengthPropertyName && !IsLengthValid)
+            {
+                return LengthErrorText;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Turns a checkbox transition into a ModifierChangedArg: true becomes Add and false
